The GSM page keeps its operator presets twice, once in each SIM's selection handler: two near-identical blocks of about sixty lines, with the same dial numbers, APNs, logins and balance codes copied by hand. Any new or corrected preset has to be made twice and can easily drift.

There is also a real bug. Resetting the page or its defaults does not empty the SIM fields when the operator is already "manual entry". A read that gets nothing back for a field then shows the old typed text instead of an empty box.

Both SIMs should share one preset definition and one code path, and reset should always leave manual-entry fields empty and editable.

Today the operator choice for each SIM is handled by two event handlers, comboBoxGsmSim1Operator_SelectedIndexChanged and comboBoxGsmSim2Operator_SelectedIndexChanged. Each one branches on SelectedIndex. Index 0 means manual entry and enables and empties the five text boxes of that SIM. Any other index disables them and runs a chain of ifs in the order 1, 3, 2, 4, 5, each filling in a preset and returning. The SIM 2 handler is a line-for-line copy of the SIM 1 handler with the digit changed. Every preset string therefore exists twice, and the summary on the SIM 2 handler even says it uses "the same presets". Nothing but care keeps them equal.

The second problem is in Clear. It sets comboBoxOperator1.SelectedIndex and comboBoxOperator2.SelectedIndex to 0 and relies on the selection event to reset the SIM boxes. WinForms raises SelectedIndexChanged only when the index actually changes. If a SIM is already on manual entry and the user has typed a phone number, Clear leaves that number in place.

Read calls Clear first, and its own comment claims that a parameter the device returns as null keeps its default rather than a value from an earlier read. For the SIM text boxes that claim is false whenever the operator was already 0. Defaults also goes through Clear, so "defaults" can leave typed values behind as well.

A concrete case under the present code: SIM 1 is on index 0, the user types "*99#" into the phone box, and then a read happens against a device that returns null for (0, 1, 1). Clear sets the index to 0, which it already was, so no event fires. The phone check is skipped because the parameter is null, and "*99#" stays on screen as if it came from the device. The same happens with Defaults. After the rework, Clear applies the manual state directly, the phone box is emptied and enabled, and the read leaves it empty.

I want one preset table indexed by the combo index. Each row holds the dial number, APN, user, password and balance code in that order, and row 0 is null because manual entry has no preset. The rows follow the index meaning the old if-chain gave them: 1, 2, 3, 4 and 5 get exactly the strings that the checks for those indices assigned. The odd check order 1, 3, 2, 4, 5 never mattered, because each branch returned.

So index 3 still yields "*99#", the same bare APN, empty user and password, and "*100#". Index 2 still yields the only preset with "*102#" as its balance code. Because Write sends the combo index as the stored operator code, I note in Write's comment that the table order, like the item order, is part of the device format.

One private method then brings the boxes of a given SIM in line with its combo. It takes the SIM number, reads the index, decides whether this is manual entry, and looks up the preset only if the index is within the table and above 0. It then walks the five boxes in preset order. Each box is enabled only for manual entry. It is emptied for manual entry, filled from the preset when one exists, and otherwise left alone.

That reproduces the old branches exactly. Index 0 enables and empties all five boxes. A known index locks them and fills them. An index with no preset, such as -1 or anything past the table, locks them and keeps their previous text, as the old comment described. I keep that last behaviour rather than changing it, because nothing here tells me what the device expects for an unknown code. The only difference in sequence is that Enabled and Text are now set box by box instead of all Enabled first. That has no visible effect.

Both handlers become one-line calls with their SIM number. Their names stay, because the designer wires them to the combos. Clear calls the same method for each SIM right after setting the index to 0. When the index really changes, the event has already applied the manual state and the second call simply empties the boxes again, so it is idempotent.

To reach the boxes I take the designer fields directly: textBoxPhone1 through textBoxBalance2 and the two combos. I reach them through two small helpers, one returning the combo and one returning the five boxes as an array. The rest of the file finds the per-SIM controls by name through Controls["groupBoxSim" + n]. That would also work, but the handlers have always used the fields.

Clear runs from the constructor, and the handler may fire while the form is being built. Field references carry no dependence on the group boxes being populated at that moment, whereas a name lookup would return null if a control were not yet parented. Keeping the fields keeps exactly the dependency the handlers had.

I considered rewriting Read, Write, GetXml and SetXml to use the same helpers in place of their name lookups. That would touch many lines that work and have nothing to do with presets or reset, so I leave them. The aim is one definition of the presets and a reliable reset, not a general restyle.

Other paths stay correct. Read still sets the operator index before the text fields, so whatever the preset writes is overwritten by the device's own strings. Its reset comment becomes true once Clear empties the SIM boxes itself, and I extend that comment to say so.

SetXml sets SelectedIndex and then the texts. If the saved provider equals the current index, no event fires, but the Enabled state depends only on the index and is already consistent. The constructor comment saying Clear only touches controls remains true, because the new method touches nothing but controls and the static table.

A test should pin down three things. First, the reset: select index 0, type into the SIM 1 phone box, call Defaults, and expect an empty and enabled box. Do the same for SIM 2. Second, each index from 1 to 5 on either SIM should fill the five boxes with the same strings as before and disable them. The index 3 and index 2 rows are the ones the old check order could have hidden. Third, switching back to 0 should empty and re-enable everything.

For callers the page looks the same. The constructor still takes the driver, the interface members keep their signatures, and Ui.Page<UserControlIp6bGsm> still finds the control as before. The one difference a caller can observe is that Clear and Defaults now always leave manual-entry SIM boxes empty. That is the point of the fix.

@@ -5,7 +5,8 @@
  * parameters in the Gsm group, addressed as (0, 0, n) for the common values and (0, sim, n) for
  * SIM 1 and 2. GetXml and SetXml store the same values in a "GSM" XML section with nested SIM1 and
  * SIM2 sections. The per-SIM controls are found by name, built from the group box name plus the
- * SIM number, so both SIMs share one loop.
+ * SIM number, so both SIMs share one loop. Operator presets live in a single table indexed by the
+ * operator combo index, and the same code applies them to either SIM.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// agree, or saved files are no longer found.
         /// </summary>
         private string strXml { get { return "GSM"; } }
+        /// <summary>
+        /// Operator presets indexed by the operator combo index, each holding the dial number, APN,
+        /// user, password and balance code in that order. Index 0 is manual entry and has no
+        /// preset; the rows follow the combo items, since the index is what the device stores.
+        /// </summary>
+        private static readonly string[][] operatorPresets = new string[][] {
+            null,
+            new string[] { "*99#", "internet.mts.ru", "mts", "mts", "*100#" },
+            new string[] { "*99#", "internet.beeline.ru", "beeline", "beeline", "*102#" },
+            new string[] { "*99#", "internet", "", "", "*100#" },
+            new string[] { "*99#", "internet.tele2.ru", "", "", "*105#" },
+            new string[] { "*99#", "internet.yota", "", "", "*100#" }
+        };
         public UserControlIp6bGsm(IproDevice dev) {
             InitializeComponent();
             // Wheel events over these controls are swallowed so that scrolling the page cannot
@@ -55,13 +69,17 @@
         /// Присвоить дефолтовые значения контролам
         /// </summary>
         public void Clear() {
-            // Index 0 is the manual-entry choice in the operator handlers below; the RSSI label
-            // falls back to its "no information" text.
+            // Index 0 is the manual-entry choice in the operator presets; the RSSI label falls
+            // back to its "no information" text. Setting an index that is already 0 raises no
+            // SelectedIndexChanged, so the manual state is applied directly to empty and unlock
+            // the SIM boxes in every case.
             comboBoxOperator1.SelectedIndex = 0;
+            ApplyOperator(1);
             numericUpDownMic.Value = 1;
             numericUpDownSpeaker.Value = 10;
             labelRssi.Text = "нет информации";
             comboBoxOperator2.SelectedIndex = 0;
+            ApplyOperator(2);
         }
         /// <summary>
         /// Присваивает контролам значения по умолчанию
@@ -103,7 +121,8 @@
             byte[] b;
             bool readOk = true;
             // Resetting first means any parameter the device returns as null keeps its default
-            // rather than a value left from an earlier read.
+            // rather than a value left from an earlier read; this includes the SIM text boxes,
+            // which Clear empties even when the operator is already manual entry.
             Clear();
             try {
                 // Only the first byte of each numeric parameter is used.
@@ -181,7 +200,7 @@
                 for (int sim = 1; sim <= 2; sim++) {//Пишем для SIM1 и SIM2
                     i = ((ComboBox)Controls["groupBoxSim" + (sim).ToString()].Controls["comboBoxOperator" + (sim).ToString()]).SelectedIndex;
                     // The combo index itself is the stored operator code, so the item order in the
-                    // combo box is part of the device format.
+                    // combo box, and the preset table that follows it, is part of the device format.
                     dev.SetParameter(IproDevice.ParameterGroup.Gsm, 0, sim, 0, new byte[] { (byte)i });
                     b = new List<byte>();
                     // Each text is trimmed, encoded in code page 1251 and followed by a zero byte;
@@ -215,135 +234,48 @@
             return writeOk;
         }
         //*********************************************************************  
+        /// <summary>
+        /// Operator combo of the given SIM (1 or 2)
+        /// </summary>
+        private ComboBox SimOperator(int sim) {
+            return (sim == 1) ? comboBoxOperator1 : comboBoxOperator2;
+        }
+        /// <summary>
+        /// Text boxes of the given SIM in preset order: phone, APN, user, password, balance
+        /// </summary>
+        private Control[] SimBoxes(int sim) {
+            if (sim == 1)
+                return new Control[] { textBoxPhone1, textBoxApn1, textBoxUser1, textBoxPass1, textBoxBalance1 };
+            return new Control[] { textBoxPhone2, textBoxApn2, textBoxUser2, textBoxPass2, textBoxBalance2 };
+        }
+        /// <summary>
+        /// Приводит поля SIM-карты в соответствие с выбранным оператором
+        /// </summary>
+        private void ApplyOperator(int sim) {
+            // Index 0 is manual entry: the five boxes are enabled and emptied so the user types
+            // their own values. Any other choice locks the boxes and fills in that operator's
+            // preset; an index with no preset, such as -1, leaves them locked with their
+            // previous text.
+            int index = SimOperator(sim).SelectedIndex;
+            bool manual = (index == 0);
+            string[] preset = (index > 0 && index < operatorPresets.Length) ? operatorPresets[index] : null;
+            Control[] boxes = SimBoxes(sim);
+            for (int n = 0; n < boxes.Length; n++) {
+                boxes[n].Enabled = manual;
+                if (manual)
+                    boxes[n].Text = "";
+                else if (preset != null)
+                    boxes[n].Text = preset[n];
+            }
+        }
         private void comboBoxGsmSim1Operator_SelectedIndexChanged(object sender, EventArgs e) {
-            // Index 0 is manual entry: the five SIM 1 boxes are enabled and emptied so the user
-            // types their own values.
-            if (comboBoxOperator1.SelectedIndex == 0) { //Другой - разблокируем
-                textBoxPhone1.Enabled = true;
-                textBoxPhone1.Text = "";
-                textBoxApn1.Enabled = true;
-                textBoxApn1.Text = "";
-                textBoxUser1.Enabled = true;
-                textBoxUser1.Text = "";
-                textBoxPass1.Enabled = true;
-                textBoxPass1.Text = "";
-                textBoxBalance1.Enabled = true;
-                textBoxBalance1.Text = "";
-            }
-            else {
-                // Any other choice locks the boxes and fills in that operator's preset; the checks
-                // run in the order 1, 3, 2, 4, 5 and each returns once matched, so an index
-                // outside these leaves the boxes locked with their previous text.
-                textBoxPhone1.Enabled = false;
-                textBoxApn1.Enabled = false;
-                textBoxUser1.Enabled = false;
-                textBoxPass1.Enabled = false;
-                textBoxBalance1.Enabled = false;
-                if (comboBoxOperator1.SelectedIndex == 1) {//МТС
-                    textBoxPhone1.Text = "*99#";
-                    textBoxApn1.Text = "internet.mts.ru";
-                    textBoxUser1.Text = "mts";
-                    textBoxPass1.Text = "mts";
-                    textBoxBalance1.Text = "*100#";
-                    return;
-                }
-                if (comboBoxOperator1.SelectedIndex == 3) { //Мегафон
-                    textBoxPhone1.Text = "*99#";
-                    textBoxApn1.Text = "internet";
-                    textBoxUser1.Text = "";
-                    textBoxPass1.Text = "";
-                    textBoxBalance1.Text = "*100#";
-                    return;
-                }
-                if (comboBoxOperator1.SelectedIndex == 2) {//Билайн
-                    textBoxPhone1.Text = "*99#";
-                    textBoxApn1.Text = "internet.beeline.ru";
-                    textBoxUser1.Text = "beeline";
-                    textBoxPass1.Text = "beeline";
-                    textBoxBalance1.Text = "*102#";
-                    return;
-                }
-                if (comboBoxOperator1.SelectedIndex == 4) {//Теле2
-                    textBoxPhone1.Text = "*99#";
-                    textBoxApn1.Text = "internet.tele2.ru";
-                    textBoxUser1.Text = "";
-                    textBoxPass1.Text = "";
-                    textBoxBalance1.Text = "*105#";
-                    return;
-                }
-                if (comboBoxOperator1.SelectedIndex == 5) {//Йота
-                    textBoxPhone1.Text = "*99#";
-                    textBoxApn1.Text = "internet.yota";
-                    textBoxUser1.Text = "";
-                    textBoxPass1.Text = "";
-                    textBoxBalance1.Text = "*100#";
-                    return;
-                }
-            }
+            ApplyOperator(1);
         }
         /// <summary>
         /// Same rules as the SIM 1 handler, applied to the SIM 2 boxes and using the same presets.
         /// </summary>
         private void comboBoxGsmSim2Operator_SelectedIndexChanged(object sender, EventArgs e) {
-            if (comboBoxOperator2.SelectedIndex == 0) { //Другой - разблокируем
-                textBoxPhone2.Enabled = true;
-                textBoxPhone2.Text = "";
-                textBoxApn2.Enabled = true;
-                textBoxApn2.Text = "";
-                textBoxUser2.Enabled = true;
-                textBoxUser2.Text = "";
-                textBoxPass2.Enabled = true;
-                textBoxPass2.Text = "";
-                textBoxBalance2.Enabled = true;
-                textBoxBalance2.Text = "";
-            }
-            else {
-                textBoxPhone2.Enabled = false;
-                textBoxApn2.Enabled = false;
-                textBoxUser2.Enabled = false;
-                textBoxPass2.Enabled = false;
-                textBoxBalance2.Enabled = false;
-                if (comboBoxOperator2.SelectedIndex == 1) {//МТС
-                    textBoxPhone2.Text = "*99#";
-                    textBoxApn2.Text = "internet.mts.ru";
-                    textBoxUser2.Text = "mts";
-                    textBoxPass2.Text = "mts";
-                    textBoxBalance2.Text = "*100#";
-                    return;
-                }
-                if (comboBoxOperator2.SelectedIndex == 3) { //Мегафон
-                    textBoxPhone2.Text = "*99#";
-                    textBoxApn2.Text = "internet";
-                    textBoxUser2.Text = "";
-                    textBoxPass2.Text = "";
-                    textBoxBalance2.Text = "*100#";
-                    return;
-                }
-                if (comboBoxOperator2.SelectedIndex == 2) {//Билайн
-                    textBoxPhone2.Text = "*99#";
-                    textBoxApn2.Text = "internet.beeline.ru";
-                    textBoxUser2.Text = "beeline";
-                    textBoxPass2.Text = "beeline";
-                    textBoxBalance2.Text = "*102#";
-                    return;
-                }
-                if (comboBoxOperator2.SelectedIndex == 4) {//Теле 2
-                    textBoxPhone2.Text = "*99#";
-                    textBoxApn2.Text = "internet.tele2.ru";
-                    textBoxUser2.Text = "";
-                    textBoxPass2.Text = "";
-                    textBoxBalance2.Text = "*105#";
-                    return;
-                }
-                if (comboBoxOperator2.SelectedIndex == 5) {//Йота
-                    textBoxPhone2.Text = "*99#";
-                    textBoxApn2.Text = "internet.yota";
-                    textBoxUser2.Text = "";
-                    textBoxPass2.Text = "";
-                    textBoxBalance2.Text = "*100#";
-                    return;
-                }
-            }
+            ApplyOperator(2);
         }
         /// <summary>
         /// Записывает xml-файл необходимый для дальнейшего формирования ПКИ
